The object describing a session's negotiated algorithms says which key exchange was used only as an enum value and a name. Groups 15 to 18 share one enum value, so a caller that wants to show or check the strength of the exchange has to pick the name string apart. Callers should be able to read the exchange hash, the group number, the key size in bits and the curve name directly, and to tell whether the method was recognised at all. Fixed Diffie-Hellman groups should report their modulus size. Everything readable today must keep its present value.

The constructor keeps two things about the key exchange: the enum it receives as p4, stored in wetxu, and the name it receives as p5, stored in yhmvx. Nothing else about the method survives in the object. A caller who holds it can ask which enum value was agreed and what the name was, and that is all.

That is thin, because the enum is coarser than the name. The comment beside the group 14 branch of the parser says so outright: groups 15 to 18 all share DiffieHellmanOakleyGroupSHA512, and for those only p2 identifies the group. The parser hands p2 to whoever calls it, but the session object does not keep it, so the one value that separates a 3072-bit exchange from an 8192-bit one is out of reach except through the text of the name.

Take "diffie-hellman-group16-sha512" as the agreed name. Today rtnxp gives the shared enum value and zxigf gives the string. A policy that wants at least 3072 bits has to find "group16" in the text and know what it means. With the new members the same session answers 16 for KeyExchangeGroup and 4096 for KeyExchangeKeySize, with a null curve name, and the check becomes one integer comparison.

The knowledge already lives in this class. The header describes kmmbg as yielding hash, group number, key size and curve name along with the enum. So I do not need a second table keyed on names. I call that parser once in the constructor with p5 and keep what it returns. A separate table would have to be extended each time a method is added, and sooner or later the two would disagree.

I derive the details from the name rather than from p4. The enum cannot give the group for the shared value, and the constructor already treats the host key that way: its hashing id comes from the host key name string and not from the enum p6. Following the same pattern keeps the details in step with zxigf by construction. I leave p4 as the source for rtnxp, so the enum a caller reads is still exactly the one passed in.

An alternative is to add constructor parameters and let the negotiation code pass the values along. That changes an internal signature and every place that builds the object, only to carry data that follows from a string already being passed. Another is to parse again on every property read. Parsing is cheap, but four getters each discarding three out values is clumsy, and fields filled once are simpler to follow.

The raw group number needs care before it becomes public. The parser uses -1 for curve-based methods and 0 for group exchange. The -1 is a handy internal marker, but a caller comparing group numbers should not have to know it. KeyExchangeGroup therefore reports 0 whenever there is no fixed group, and a non-null KeyExchangeCurve is the sign that a curve was used. The field keeps the raw value, so nothing is lost inside the class.

There is one surprise to document. For "diffie-hellman-group1-sha1" the parser sets p2 to 2, not 1, because the SSH name and the Oakley numbering differ for that method. I do not alter the value, since other code probably consumes it. I add a remark where it is assigned and repeat it on the public property, so that somebody who sees 2 next to a name containing "group1" does not take it for a mistake. The key size for that session comes out as 1024.

Key size is where the parser's output alone falls short. Its p3 is a curve size and stays 0 for everything else, so exposing it unchanged would say 0 for precisely the methods whose strength is hardest to see. I add a small lookup from group number to modulus length: 1024 for group 2, 2048 for 14, 3072 for 15, 4096 for 16, 6144 for 17 and 8192 for 18. These are fixed by the published group definitions and do not vary per session.

I keep that lookup out of the parser on purpose. Filling p3 for the plain Diffie-Hellman branches would change what the parser returns to any other caller, and such a caller may well use a zero there to mean that no curve is involved. Combining the two numbers in the property gets the same result for users of the session object and leaves the parser's outputs alone.

Group exchange is the honest gap. There the modulus is chosen during the exchange and the name says nothing about it, so both the group number and the key size are 0. A name the parser does not know gives the same zeros, and the two situations mean different things: in one the method is understood and the size is open, in the other nothing is known. I therefore remember whether the parser returned anything but None and expose that as IsKeyExchangeRecognized. Without it, a caller could confuse an unfamiliar method with group exchange.

For the hash I return a SignatureHashAlgorithm through dspkh.prfgs, the same mapping rldbp uses for the host key, so both hashes of a session have one type and can be compared or displayed alike. When the name is not recognised, the stored id is merely the enum default and the mapped result carries no meaning. I have not established what the mapping does with that default, so the documentation tells callers to check recognition first. The shared amywt instance never runs this constructor, so it reports not recognised, zeros and a null curve.

The risk to present behaviour is small. The new call only fills new fields, the assignments around it keep their values, and a null name is already an accepted input of the parser that ends in None. I leave the one-line summary string as it is, because somebody may match on its text, and the new values are better read as properties than as more words in that line. The header comment does need to mention the extra derivation, since it lists what the constructor derives.

Tests should build the object with a handful of names and read everything back. Group 16 should give 16 and 4096, and group 15 should give 15 and 3072 while rtnxp is the same for both. The group1 name should give 2 and 1024. "ecdh-sha2-nistp384" should give group 0, size 384 and curve "nistp384", which pins down that -1 never escapes. SHA-256 group exchange should be recognised with zero group and size, and an invented name should be unrecognised with the same zeros. One more case should confirm that rtnxp still returns p4 even when the name is unknown.

@@ -2,7 +2,9 @@
  * Holds the algorithms negotiated for one SSH session: MAC and cipher for each direction, key
  * exchange and host key, each as an enum plus a name string, and three flags. The internal
  * constructor takes each value from the negotiation results and derives the host key hashing id
- * from the host key name; rldbp maps that id to a SignatureHashAlgorithm on every read. Two static
+ * from the host key name; rldbp maps that id to a SignatureHashAlgorithm on every read. It also
+ * derives the exchange hash, group number, curve size and curve name from the key exchange name,
+ * and the KeyExchange* properties and IsKeyExchangeRecognized report them. Two static
  * parsers turn wire names into enums: kmmbg for key exchange, which also yields hash, group
  * number, key size and curve name, and xmexi for host keys. amywt is a shared instance whose
  * fields all keep their default values.
@@ -42,6 +44,29 @@
         private bool lyhtm;          // true if ext-info was negotiated
         private SshKeyExchangeAlgorithm wetxu;
         private string yhmvx;
+        /// <summary>
+        /// True when kmmbg knew the key exchange name given to the constructor. While it is false,
+        /// the four fields below only hold defaults and say nothing about the session.
+        /// </summary>
+        private bool kexKnown;
+        /// <summary>
+        /// Exchange hash. Like the three fields below it is parsed once from the key exchange name
+        /// in the constructor, so it always matches yhmvx.
+        /// </summary>
+        private HashingAlgorithmId kexHashId;
+        /// <summary>
+        /// Group number exactly as kmmbg reports it: -1 for curve-based methods, 0 for group
+        /// exchange and for unknown names.
+        /// </summary>
+        private int kexGroup;
+        /// <summary>
+        /// Curve key size in bits; 0 for every method that is not curve-based.
+        /// </summary>
+        private int kexCurveBits;
+        /// <summary>
+        /// Curve name; null for every method that is not curve-based.
+        /// </summary>
+        private string kexCurve;
         private SshHostKeyAlgorithm bwwrq;
         private string ylnew;
         /// <summary>
@@ -120,6 +145,55 @@
         public string zxigf
         {
             get { return yhmvx; }
+        }
+
+        /// <summary>
+        /// True if the key exchange name is one whose details are known. When false, the other
+        /// KeyExchange properties carry no information about the session.
+        /// </summary>
+        public bool IsKeyExchangeRecognized
+        {
+            get { return kexKnown; }
+        }
+
+        /// <summary>
+        /// Hash algorithm used by the key exchange. Only meaningful when IsKeyExchangeRecognized
+        /// is true.
+        /// </summary>
+        public SignatureHashAlgorithm KeyExchangeHash
+        {
+            // Mapped on each read, in the same way as the host key hash in rldbp.
+            get { return dspkh.prfgs(kexHashId); }
+        }
+
+        /// <summary>
+        /// Oakley number of the fixed Diffie-Hellman group, or 0 when the method has none (curves,
+        /// group exchange, unknown names). "diffie-hellman-group16-sha512" gives 16, but
+        /// "diffie-hellman-group1-sha1" gives 2, because that SSH name stands for Oakley group 2.
+        /// </summary>
+        public int KeyExchangeGroup
+        {
+            // The -1 that marks a curve stays internal; KeyExchangeCurve tells callers about it.
+            get { return kexGroup > 0 ? kexGroup : 0; }
+        }
+
+        /// <summary>
+        /// Key size of the key exchange in bits: the curve size for curve-based methods and the
+        /// modulus size for fixed Diffie-Hellman groups. It is 0 for group exchange, where the name
+        /// does not determine the modulus, and for unknown names.
+        /// </summary>
+        public int KeyExchangeKeySize
+        {
+            get { return kexCurveBits > 0 ? kexCurveBits : GetGroupModulusBits(kexGroup); }
+        }
+
+        /// <summary>
+        /// Name of the curve used by the key exchange, such as "nistp384", or null when the method
+        /// is not curve-based or not known.
+        /// </summary>
+        public string KeyExchangeCurve
+        {
+            get { return kexCurve; }
         }
 
         /// <summary>Host key algorithm.</summary>
@@ -201,6 +275,34 @@
         }
 
         /// <summary>
+        /// Returns the modulus size in bits of a fixed Diffie-Hellman group, given its Oakley
+        /// number. Any other number, including the -1 and 0 that kmmbg uses for methods without a
+        /// fixed group, gives 0.
+        /// </summary>
+        private static int GetGroupModulusBits(int group)
+        {
+            // kmmbg reports a key size for curves only, so the sizes of the groups it can return
+            // are listed here and its own results stay as they are.
+            switch (group)
+            {
+                case 2:
+                    return 1024;
+                case 14:
+                    return 2048;
+                case 15:
+                    return 3072;
+                case 16:
+                    return 4096;
+                case 17:
+                    return 6144;
+                case 18:
+                    return 8192;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Parses a key exchange name. p1 is the exchange hash, p2 is the group number (-1 for
         /// curve-based methods, 0 for group exchange), p3 is the curve key size in bits (0
         /// otherwise) and p4 is the curve name. For null or unknown names it returns None with p1
@@ -275,6 +377,8 @@
                         if (p0 == "diffie-hellman-group1-sha1")
                         {
                             p1 = HashingAlgorithmId.SHA1;
+                            // Not a slip: the SSH name says "group1", but the group behind it is
+                            // number 2 in the Oakley numbering that p2 follows.
                             p2 = 2;
                             return SshKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1;
                         }
@@ -300,7 +404,8 @@
                                     p2 = 14;
                                     // Group 14 with SHA-256 has its own enum value, while groups
                                     // 15 to 18 all share DiffieHellmanOakleyGroupSHA512 below, so
-                                    // for those only p2 identifies the group.
+                                    // for those only p2 identifies the group. The constructor
+                                    // keeps it so that KeyExchangeGroup can report it.
                                     return SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA256;
                                 }
                                 break;
@@ -587,6 +692,9 @@
             lbzie = p3.uoykt;
             wetxu = p4;
             yhmvx = p5;
+            // The details come from the name, because one enum value can cover several groups. The
+            // parsed enum only shows whether the name is known; rtnxp keeps reporting p4.
+            kexKnown = kmmbg(p5, out kexHashId, out kexGroup, out kexCurveBits, out kexCurve) != SshKeyExchangeAlgorithm.None;
             bwwrq = p6;
             ylnew = p7;
             // The hashing id is derived from the host key name string, not from the enum p6,
